Once someone taps a tile in the electric-car picker, they cannot get back to "no answer". Tapping the selected tile again does nothing, so a mistaken tap can only be replaced by another number, never undone. Pages where the question is optional need a way to let the user clear the choice by tapping the selected tile again, after which the picker reports an empty selection and shows no highlighted tile. This must be something each page opts into. Pages that do not ask for it, and selections set from code, must behave exactly as they do today.

Each of the five tap handlers opens with the same kind of check: if _selectedElement already equals the handler's own number, it returns. Only when the tapped tile differs does it go on to DeSelectAll and then SetSelectedElement with that number. The number passed is always one of Zero to Four. No tap can therefore lead to NumberEnum.Empty, and the only way back to an unanswered state is for code to assign SelectedNumber.

That matters because Empty is a legitimate state of the picker. The comment on the SelectedNumber setter says that setting Empty clears the highlight: from Two, the Two tile is reset and no tile is painted. The control already knows how to be unanswered; the person using it just cannot reach that state after a first tap. Someone who touches Three by accident has to leave some number behind, and Zero is not the same answer as no answer.

The clearing itself needs no new painting code. DeSelectAll followed by SetSelectedElement(NumberEnum.Empty) is the same sequence the setter runs when it is given Empty. What has to change is the decision taken on a repeat tap. I add a public bool property, ClearOnRepeatTap, and have the tap path substitute Empty for the tapped number when that number is already selected and the property is on.

I keep it off by default rather than making every repeat tap clear. The settings popup creates this control with SelectedNumber set to the current value and later reads GetSelectedElement, and it probably treats the result as a real answer. Whether it copes with Empty still has to be checked before anyone turns the option on there. As a plain bool property that starts false, the option leaves that code compiling and behaving as it does now, and a page can set it in an object initializer or as a XAML attribute.

The decision could be written into each handler, but that would mean five copies of a nested condition that must stay in step. The handlers differ only in the number they stand for, so I move the shared logic into one private method, OnTileTapped, which takes that number. The handlers keep their names and signatures, since the XAML presumably refers to them, and each just passes its own value. I prefer this to one handler that inspects the sender, because that would also require changes to the XAML.

Take Two as the selected tile and tap Two. Under the present lines SelectTwo returns at once and SelectedNumber still reads Two. Under the new lines with the option off, OnTileTapped finds the numbers equal, sees ClearOnRepeatTap is false and returns, giving the same result. With the option on, num becomes Empty, the Two tile is reset, nothing is painted and SelectedNumber reads Empty. Tapping Four while Two is selected skips that branch either way, so Two is reset and Four becomes the selection, just as now.

Two edge cases are worth settling. After a clear, tapping Two again finds Empty recorded, which matches no tile, so Two is selected normally; repeated taps alternate between Two and Empty. The setter must not toggle: assigning Two while Two is selected should still reset and repaint Two whatever the option says, because code assigning a value means that value. The setter therefore stays outside the new method, and I reword its comment, which contrasts it with the tap handlers' early return. The comments on the handlers that rule out clearing by tap have to go too, since they would become false.

A test should pin down a repeat tap with the option off and on, a tap on a different tile with the option on, a second selection after a clear, and assigning the current value through SelectedNumber with the option on. It should run the repeat-tap case for all five tiles, because a handler passing the wrong number is the likeliest slip here.

@@ -38,7 +38,7 @@
         public NumberEnum SelectedNumber
         {
             get => _selectedElement;
-            // Unlike the tap handlers, the setter has no early return, so setting the current
+            // The setter has no repeat check, unlike a tap, so it never toggles: setting the current
             // value resets that tile and paints it again. Setting Empty clears the highlight: from
             // Two, the Two tile is reset and no tile is painted.
             set { DeSelectAll(); SetSelectedElement(value); }
@@ -52,6 +52,12 @@
             set => _howManyHeader = value;
         }
         public string GetHeader() => _howManyHeader;
+
+        /// <summary>
+        /// When true, tapping the selected tile clears the selection back to Empty. False by
+        /// default, in which case only the SelectedNumber setter can clear it.
+        /// </summary>
+        public bool ClearOnRepeatTap { get; set; }
 
         /// <summary>
         /// Expects the previously selected tile to have been reset already. Calling it without
@@ -119,53 +125,46 @@
         }
 
         /// <summary>
-        /// Tapping the tile that is already selected changes nothing, so a tile cannot be toggled
-        /// off by tapping it. Otherwise the old tile is reset before the new one is painted.
+        /// Shared by all five tiles. Tapping the tile that is already selected changes nothing,
+        /// unless ClearOnRepeatTap is on, in which case it clears the selection. Otherwise the old
+        /// tile is reset before the new one is painted.
         /// </summary>
+        private void OnTileTapped(NumberEnum num)
+        {
+            if (_selectedElement == num)
+            {
+                if (!ClearOnRepeatTap) return;
+
+                num = NumberEnum.Empty;
+            }
+
+            DeSelectAll();
+            SetSelectedElement(num);
+        }
+
         private void SelectZero(object sender, EventArgs e)
         {
-            if (_selectedElement == NumberEnum.Zero) return;
-
-            DeSelectAll();
-            SetSelectedElement(NumberEnum.Zero);
+            OnTileTapped(NumberEnum.Zero);
         }
 
         private void SelectOne(object sender, EventArgs e)
         {
-            if (_selectedElement == NumberEnum.One) return;
-
-            DeSelectAll();
-            SetSelectedElement(NumberEnum.One);
+            OnTileTapped(NumberEnum.One);
         }
 
         private void SelectTwo(object sender, EventArgs e)
         {
-            if (_selectedElement == NumberEnum.Two) return;
-
-            DeSelectAll();
-            SetSelectedElement(NumberEnum.Two);
+            OnTileTapped(NumberEnum.Two);
         }
 
-        /// <summary>
-        /// Same pattern as SelectZero: ignore a repeat tap, reset the recorded tile, then paint
-        /// Three.
-        /// </summary>
         private void SelectThree(object sender, EventArgs e)
         {
-            if (_selectedElement == NumberEnum.Three) return;
-
-            DeSelectAll();
-            SetSelectedElement(NumberEnum.Three);
+            OnTileTapped(NumberEnum.Three);
         }
 
         private void SelectFour(object sender, EventArgs e)
         {
-            // Same pattern for Four, the last tile. No handler here selects Empty, so only the
-            // SelectedNumber setter can clear the selection.
-            if (_selectedElement == NumberEnum.Four) return;
-
-            DeSelectAll();
-            SetSelectedElement(NumberEnum.Four);
+            OnTileTapped(NumberEnum.Four);
         }
     }
 }
